Switching from one pump to another in the pump test form leaves the previous pump's state behind. Rebuilding the test list appends a second full set of rows instead of replacing the first. A pump whose equipment value is not recognised, or a regulator pump whose pressure control does not match, keeps the previous pump's status icons and regulator texts. Each picture loaded from disk stays locked and is never released. Every new selection should show only the chosen pump's rows, icons, texts and picture. Rows that other code puts in the lists must stay untouched.

The form lives as one static instance on Form1, so the same list views, icons and picture box serve every pump the operator picks during a session. Selecting a pump runs RefreshPumpDisplay and then FillTestList, probably once per selection. Nothing between two selections puts these controls back to a neutral state, and that is where each of the leftovers comes from.

FillTestList only ever appends. Its own summary says so: rows are added and never cleared. Suppose STEPS_TEST_AIRCLEANING is 2, every other step count is 0, and CalibrationTests and PressureLostTest are null. The first call leaves CALIBMAXFL_1 and CALIBMAXFL_2 in resultsList. A second call for the next pump leaves CALIBMAXFL_1, CALIBMAXFL_2, CALIBMAXFL_1, CALIBMAXFL_2. The denso-ext and pressure-lost rows pile up in PumpListView the same way. Any code that later looks up a row by name or walks the list to write results will meet the stale copies first or write into them twice.

The obvious fix is resultsList.Items.Clear() and PumpListView.Items.Clear() at the top of the method. I am not comfortable with that. PumpListView gets only two kinds of rows here, and other parts of the form may well fill it too. Clearing the whole list could wipe rows that FillTestList never owned. Instead I will have the form remember exactly which ListViewItem objects it created, in a private list. At the start of each build it takes those items out of whichever view holds them and forgets them. The first call finds nothing to remove, so its output is identical to today's. Later calls replace their own previous set and leave every foreign row where it is. An item that other code has already removed has a null ListView, and I skip it rather than call Remove on it.

The seven copies of "add item, add '-', add '-', maybe check" become one helper. It takes the target list, the row text and whether the row is checked, and records the item it creates. Row texts stay exactly as they are: "CALIBMAXFL_" plus the step, the literal "0" prefix for the calibration, low-speed, efficiency and regulator kinds, the test_densoext[q + 1].Test text, and "PressureLostTest". The empty verbatim prefix in front of each name adds nothing, so I drop it. The resultsList rows stay checked and the PumpListView rows stay unchecked; the helper only sets Checked when asked, so unchecked rows are not touched at all. One small difference: the CALIBMAXFL and CALIBRATIN rows used to be checked before their placeholder sub-items existed. Now every row gets its two "-" sub-items first and is checked afterwards, which is what the low-speed, efficiency and regulator rows already did.

I wrap the rebuild in BeginUpdate and EndUpdate on both views, inside try/finally. Removing and re-adding a few dozen rows then repaints once, and an exception from a bad densoext index does not leave the views frozen. The list of tracked rows is only filled as rows are actually added. If the build stops part-way, the next call still removes exactly the rows that made it in.

The second leftover is in RefreshPumpDisplay. Five equipment values are recognised, and the comment admits that any other value leaves the icons and both regulator labels as they were for the previous pump. There is a quieter case as well. SetRegulatorIcons changes the top, low and bottom icons only when PressureControl matches, so a regulator pump with a different PressureControl inherits three icons from whatever was shown before. Take a vacuum pump followed by a pump with an unrecognised equipment value. Today the second pump shows the vacuum pump's apply and delete icons and its regulator type text. The screen looks fully populated while describing the wrong pump.

I will put the indicators back to a neutral state right before the equipment is evaluated. All four icons lose their image, and both regulator labels get StringTable.cva(78268), the same table text the regulator-less branches already write. The recognised branches then overwrite what they own, exactly as they do now. The vacuum and pressure branches set all four icons and both labels, so nothing changes for them. The regulator branches set the middle icon and both labels, and the other three icons only on a match. A non-matching regulator pump now shows three blank icons instead of borrowed ones. An unknown equipment value shows four blank icons and the 78268 text in both labels. I chose a blank icon over ICON_DELETE because delete is an actual statement about the pump, while blank honestly says nothing is known. The reset happens after the file import and the label reads, so the data on Form1.datipompa is not affected. The comments above the equipment chain and on SetRegulatorIcons both claim the old images survive, and both need rewording.

The third leftover is the picture. Image.FromFile keeps the file open for as long as the image lives. The old image is simply replaced on pictureBoxBackground and never disposed. Every pump viewed in a session therefore leaves its jpg locked until the garbage collector gets to it, and someone replacing a pump picture on disk while the program runs can be refused. I will load the file inside a using block and copy it into a new Bitmap, which releases the file immediately. The copy made for the previous pump is remembered in a private field. It is disposed only after the picture box already shows the new image, so the box never paints a disposed bitmap.

The NEWLOGO fallback is never tracked or disposed. Only images this form created from files are. The lookup order stays the same: the ".jpg" name, then the "2.jpg" name, then NEWLOGO. If FromFile throws on a damaged file, the exception still propagates as before, and the previous picture stays displayed and tracked. The comment that warns about the file staying locked becomes false and has to change.

Beyond those three areas, a few smaller things have to change. The list and image fields go next to the other private fields. The collections namespace needs to be imported for the generic list. The header comment describing FillTestList as appending rows needs to say it replaces its own previous rows. I qualify Image and Bitmap with System.Drawing, as the file already does for FromFile, so nothing can clash with a type from the charting namespace.

No caller has to change. RefreshPumpDisplay and FillTestList keep their signatures and remain private. convertivirgoleinpunti, LoadTellevexPump and the family handler are untouched. Only the contents of the two lists, the icons and the picture differ, and only on a second or later selection or for equipment the chain does not recognise.

A test should pin down several things. Two consecutive FillTestList calls with the same step counts leave exactly one set of rows, checked the same way as today's first call. A row inserted into PumpListView by other code before the second call survives it. After a vacuum pump is displayed, a pump with an unrecognised equipment value shows no icon images and the 78268 text in both regulator labels. After two pumps with pictures are shown in turn, the first picture file can be deleted or overwritten while the form is still open.

@@ -6,11 +6,13 @@
  * RefreshPumpDisplay imports the chosen file through ImportPumpTestFile into the shared
  * Form1.datipompa object and then reads every displayed value back from it, so the import has to
  * finish before the labels are filled. FillTestList reads step counts and flags from static fields
- * on Form1 and appends rows to resultsList and PumpListView. Much of the state is shared through
+ * on Form1 and replaces the rows it built last time in resultsList and PumpListView, leaving rows
+ * that other code added in place. Much of the state is shared through
  * Form1 statics; for example, datipompa.estensione is overwritten per file by both the listing
  * code and the display code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.IO;
@@ -65,6 +67,17 @@
         private float FlowAtFirstReading;
         private float FlowAtSecondReading;
         private float CalculatedFlowValue;
+
+        /// <summary>
+        /// The rows the last FillTestList call added, in resultsList or PumpListView, so the next
+        /// call can take exactly those out again.
+        /// </summary>
+        private readonly List<ListViewItem> testListRows = new List<ListViewItem>();
+
+        /// <summary>
+        /// The picture copied from disk for the pump on display, or null while NEWLOGO is shown.
+        /// </summary>
+        private System.Drawing.Image loadedPumpPicture;
 
         #region definisco programma di test
         public PROGRAMMA_DI_TEST[] programma_di_test;
@@ -315,6 +328,42 @@
             ImportPumpTestFile(filename);
         }
 
+        /// <summary>
+        /// Shows the picture at percorso, or the NEWLOGO resource when percorso is null. The file
+        /// is read into a copy and closed straight away, so it is not kept locked, and the copy
+        /// made for the previous pump is disposed once it is no longer shown.
+        /// </summary>
+        private void ShowPumpPicture(String percorso)
+        {
+            System.Drawing.Image nuova = null;
+
+            if (percorso != null)
+            {
+                using (System.Drawing.Image dalFile = System.Drawing.Image.FromFile(percorso))
+                {
+                    nuova = new System.Drawing.Bitmap(dalFile);
+                }
+            }
+
+            System.Drawing.Image precedente = loadedPumpPicture;
+
+            if (nuova != null)
+            {
+                pictureBoxBackground.BackgroundImage = nuova;
+            }
+            else
+            {
+                pictureBoxBackground.BackgroundImage = ZALVOTRA.Properties.Resources.NEWLOGO;
+            }
+
+            loadedPumpPicture = nuova;
+
+            if (precedente != null)
+            {
+                precedente.Dispose();
+            }
+        }
+
         //carica i dati della pompa scelta, li visualizza e carica l'immagine
         private void RefreshPumpDisplay()
         {
@@ -362,8 +411,12 @@
 
             String equipaggiamento = Form1.datipompa.PumpEquipment;
 
-            // Five equipment values are recognised. Any other value leaves the icons and both
-            // regulator labels as they were set for the previous pump.
+            // Icons and regulator labels start blank for every pump, so nothing set for the
+            // previously shown pump survives.
+            ClearPumpIndicators();
+
+            // Five equipment values are recognised. Any other value leaves the icons without an
+            // image and both regulator labels at StringTable.cva(78268).
             if (equipaggiamento == StringTable.cva(78196))
             {
                 SetRegulatorIcons();
@@ -424,21 +477,21 @@
             labelPumpSummary.Text = comboBoxPumpType.Text + StringTable.cva(78189) + listBoxPumps.Text;
 
             // The lookup tries the ".jpg" picture first, then the "2.jpg" picture, and finally
-            // falls back to the built-in NEWLOGO resource. An image loaded with Image.FromFile
-            // keeps its file locked while the image is in use.
+            // falls back to the built-in NEWLOGO resource. The picture is copied out of its file,
+            // so the file is not left locked, and the previous pump's copy is released.
             if (File.Exists(percorso_immagine_pompa))
             {
-                pictureBoxBackground.BackgroundImage = System.Drawing.Image.FromFile(percorso_immagine_pompa);
+                ShowPumpPicture(percorso_immagine_pompa);
             }
             else
             {
                 if (File.Exists(percorso_immagine_pompa_vac))
                 {
-                    pictureBoxBackground.BackgroundImage = System.Drawing.Image.FromFile(percorso_immagine_pompa_vac);
+                    ShowPumpPicture(percorso_immagine_pompa_vac);
                 }
                 else
                 {
-                    pictureBoxBackground.BackgroundImage = ZALVOTRA.Properties.Resources.NEWLOGO;
+                    ShowPumpPicture(null);
                 }
             }
             #endregion
@@ -446,10 +499,12 @@
 
         #region carico la tabella dei risultati
         /// <summary>
-        /// Rows are only appended, never cleared, so each call adds another full set of rows. Every
-        /// loop runs from 0 to count - 1, so a step count of 3 yields rows 1 to 3, and a count of
-        /// zero or less adds none. Each row gets two "-" sub-items that fill the result columns
-        /// until values are written.
+        /// Rebuilds the test rows for the current pump. The rows added by the previous call are
+        /// removed first, from resultsList and PumpListView alike, so calling it again for another
+        /// pump replaces that set instead of appending a second one; rows that other code put in
+        /// either list are left alone. Every loop runs from 0 to count - 1, so a step count of 3
+        /// yields rows 1 to 3, and a count of zero or less adds none. Each row gets two "-"
+        /// sub-items that fill the result columns until values are written.
         /// </summary>
         private void FillTestList()
         {
@@ -458,112 +513,133 @@
             // Set to false at the start of every build.
             TESTS_DENSO_PROGRAMMATI = false;
 
-            if (Form1.STEPS_TEST_AIRCLEANING > 0)
-            {
-                for (q = 0; q <= Form1.STEPS_TEST_AIRCLEANING - 1; q += 1)
-                {
-                    // Rows are numbered from 1 and named as GESTIONE_TESTS_POMPA dispatches them:
-                    // a ten-character kind, '_', the step. The calibration, low-speed, efficiency
-                    // and regulator names put a literal "0" before the step, so step 10 reads
-                    // "CALIBRATIN_010".
-                    resultsList.Items.Add(@"" + "CALIBMAXFL_" + (q + 1), null);
-
-                    resultsList.Items[resultsList.Items.Count - 1].Checked = true;
-
-                    resultsList.Items[resultsList.Items.Count - 1].SubItems.Add("-");
-
-                    resultsList.Items[resultsList.Items.Count - 1].SubItems.Add("-");
-                }
-            }
-
-            // Calibration rows are added only when CalibrationTests is non-null and its
-            // upper-cased value equals the same table string used for the pressure-lost check
-            // below.
-            if (Form1.datipompa.CalibrationTests != null)
-            {
-                if (Form1.datipompa.CalibrationTests.ToUpper() == StringTable.cva(78322))
-                {
-                    for (q = 0; q <= Form1.STEPS_TEST_CALIBRATION - 1; q += 1)
+            resultsList.BeginUpdate();
+            PumpListView.BeginUpdate();
+
+            try
+            {
+                RemoveTestRows();
+
+                if (Form1.STEPS_TEST_AIRCLEANING > 0)
+                {
+                    for (q = 0; q <= Form1.STEPS_TEST_AIRCLEANING - 1; q += 1)
                     {
-                        resultsList.Items.Add(@"" + "CALIBRATIN_0" + (q + 1), null);
-                        resultsList.Items[resultsList.Items.Count - 1].Checked = true;
-
-                        resultsList.Items[resultsList.Items.Count - 1].SubItems.Add("-");
-
-                        resultsList.Items[resultsList.Items.Count - 1].SubItems.Add("-");
+                        // Rows are numbered from 1 and named as GESTIONE_TESTS_POMPA dispatches them:
+                        // a ten-character kind, '_', the step. The calibration, low-speed, efficiency
+                        // and regulator names put a literal "0" before the step, so step 10 reads
+                        // "CALIBRATIN_010".
+                        AddTestRow(resultsList, "CALIBMAXFL_" + (q + 1), true);
                     }
                 }
-            }
-
-            if (Form1.STEPS_TEST_LOWSPEED > 0)
-            {
-                for (q = 0; q <= Form1.STEPS_TEST_LOWSPEED - 1; q += 1)
-                {
-                    resultsList.Items.Add(@"" + "CALIBFLOWD_0" + (q + 1), null);
-
-                    resultsList.Items[resultsList.Items.Count - 1].SubItems.Add("-");
-
-                    resultsList.Items[resultsList.Items.Count - 1].SubItems.Add("-");
-                    resultsList.Items[resultsList.Items.Count - 1].Checked = true;
-                }
-            }
-
-
-            if (Form1.STEPS_TEST_EFFICIENCY > 0)
-            {
-                for (q = 0; q <= Form1.STEPS_TEST_EFFICIENCY - 1; q += 1)
-                {
-                    resultsList.Items.Add(@"" + "CALIBMODEF_0" + (q + 1), null);
-
-                    resultsList.Items[resultsList.Items.Count - 1].SubItems.Add("-");
-                    resultsList.Items[resultsList.Items.Count - 1].SubItems.Add("-");
-                    resultsList.Items[resultsList.Items.Count - 1].Checked = true;
-                }
-            }
-
-            if (Form1.STEPS_TEST_REGULATOR > 0)
-            {
-                for (q = 0; q <= Form1.STEPS_TEST_REGULATOR - 1; q += 1)
-                {
-                    resultsList.Items.Add(@"" + "CALIBRATIO_0" + (q + 1), null);
-
-                    resultsList.Items[resultsList.Items.Count - 1].SubItems.Add("-");
-                    resultsList.Items[resultsList.Items.Count - 1].SubItems.Add("-");
-                    resultsList.Items[resultsList.Items.Count - 1].Checked = true;
-                }
-            }
-
-            if (Form1.STEPS_TEST_DENSOEXT > 0)
-            {
-                for (q = 0; q <= Form1.STEPS_TEST_DENSOEXT - 1; q += 1)
-                {
-                    // test_densoext is read from index 1 upward, so index 0 is never used here.
-                    // When DENSO_EXT_ABSENT is set, the loop runs but adds nothing.
-                    if (!Form1.DENSO_EXT_ABSENT)
+
+                // Calibration rows are added only when CalibrationTests is non-null and its
+                // upper-cased value equals the same table string used for the pressure-lost check
+                // below.
+                if (Form1.datipompa.CalibrationTests != null)
+                {
+                    if (Form1.datipompa.CalibrationTests.ToUpper() == StringTable.cva(78322))
                     {
-                        // These rows go into PumpListView, not resultsList, and they are left
-                        // unchecked.
-                        PumpListView.Items.Add(Form1.test_densoext[q + 1].Test, null);
-                        PumpListView.Items[PumpListView.Items.Count - 1].SubItems.Add("-");
-                        PumpListView.Items[PumpListView.Items.Count - 1].SubItems.Add("-");
+                        for (q = 0; q <= Form1.STEPS_TEST_CALIBRATION - 1; q += 1)
+                        {
+                            AddTestRow(resultsList, "CALIBRATIN_0" + (q + 1), true);
+                        }
                     }
                 }
-            }
-
-            if (Form1.datipompa.PressureLostTest != null)
-            {
-                if (Form1.datipompa.PressureLostTest.ToUpper() == StringTable.cva(78322))
-                {
-                    // A single pressure-lost row is added for any positive step count, not one row
-                    // per step.
-                    if (Form1.STEPS_TEST_PRESSURELOST > 0)
+
+                if (Form1.STEPS_TEST_LOWSPEED > 0)
+                {
+                    for (q = 0; q <= Form1.STEPS_TEST_LOWSPEED - 1; q += 1)
                     {
-                        PumpListView.Items.Add(@"" + "PressureLostTest", null);
-                        PumpListView.Items[PumpListView.Items.Count - 1].SubItems.Add("-");
-                        PumpListView.Items[PumpListView.Items.Count - 1].SubItems.Add("-");
+                        AddTestRow(resultsList, "CALIBFLOWD_0" + (q + 1), true);
                     }
                 }
-            }
+
+                if (Form1.STEPS_TEST_EFFICIENCY > 0)
+                {
+                    for (q = 0; q <= Form1.STEPS_TEST_EFFICIENCY - 1; q += 1)
+                    {
+                        AddTestRow(resultsList, "CALIBMODEF_0" + (q + 1), true);
+                    }
+                }
+
+                if (Form1.STEPS_TEST_REGULATOR > 0)
+                {
+                    for (q = 0; q <= Form1.STEPS_TEST_REGULATOR - 1; q += 1)
+                    {
+                        AddTestRow(resultsList, "CALIBRATIO_0" + (q + 1), true);
+                    }
+                }
+
+                if (Form1.STEPS_TEST_DENSOEXT > 0)
+                {
+                    for (q = 0; q <= Form1.STEPS_TEST_DENSOEXT - 1; q += 1)
+                    {
+                        // test_densoext is read from index 1 upward, so index 0 is never used here.
+                        // When DENSO_EXT_ABSENT is set, the loop runs but adds nothing.
+                        if (!Form1.DENSO_EXT_ABSENT)
+                        {
+                            // These rows go into PumpListView, not resultsList, and they are left
+                            // unchecked.
+                            AddTestRow(PumpListView, Form1.test_densoext[q + 1].Test, false);
+                        }
+                    }
+                }
+
+                if (Form1.datipompa.PressureLostTest != null)
+                {
+                    if (Form1.datipompa.PressureLostTest.ToUpper() == StringTable.cva(78322))
+                    {
+                        // A single pressure-lost row is added for any positive step count, not one
+                        // row per step.
+                        if (Form1.STEPS_TEST_PRESSURELOST > 0)
+                        {
+                            AddTestRow(PumpListView, "PressureLostTest", false);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                PumpListView.EndUpdate();
+                resultsList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds one test row with two "-" result sub-items to the given list and remembers it, so
+        /// the next FillTestList call can take it out again. The row is checked, after its
+        /// sub-items exist, only when spuntata is true.
+        /// </summary>
+        private void AddTestRow(ListView lista, String nome, bool spuntata)
+        {
+            ListViewItem riga = lista.Items.Add(nome, null);
+
+            riga.SubItems.Add("-");
+            riga.SubItems.Add("-");
+
+            if (spuntata)
+            {
+                riga.Checked = true;
+            }
+
+            testListRows.Add(riga);
+        }
+
+        /// <summary>
+        /// Removes the rows the last FillTestList call added, from whichever list holds them.
+        /// Rows that other code has already taken out are skipped.
+        /// </summary>
+        private void RemoveTestRows()
+        {
+            foreach (ListViewItem riga in testListRows)
+            {
+                if (riga.ListView != null)
+                {
+                    riga.Remove();
+                }
+            }
+
+            testListRows.Clear();
         }
         #endregion
 
@@ -609,8 +685,8 @@
         }
 
         /// <summary>
-        /// Changes the icons only when PressureControl matches. Otherwise all three keep the images
-        /// they had for the previous pump.
+        /// Changes the icons only when PressureControl matches. Otherwise all three stay without
+        /// an image, as ClearPumpIndicators left them.
         /// </summary>
         private void SetRegulatorIcons()
         {
@@ -635,6 +711,21 @@
             {
                 DeleteIconMiddle.BackgroundImage = ZALVOTRA.Properties.Resources.ICON_DELETE;
             }
+        }
+
+        /// <summary>
+        /// Takes the images off all four icons and sets both regulator labels to the text the
+        /// regulator-less branches show, before the icons for a new pump are set.
+        /// </summary>
+        private void ClearPumpIndicators()
+        {
+            DeleteIconTop.BackgroundImage = null;
+            DeleteIconLow.BackgroundImage = null;
+            DeleteIconBottom.BackgroundImage = null;
+            DeleteIconMiddle.BackgroundImage = null;
+
+            labelRegulatorTypeValue.Text = StringTable.cva(78268);
+            labelRegulatorSecondValue.Text = StringTable.cva(78268);
         }
         #endregion
         #endregion
